When a DBC or a digital input is about to be removed from a project, the project can only say whether some trigger still uses it. It cannot say which triggers those are. The user gets a bare "it's in use" with no pointer to what has to be changed first, and has to search the trigger list by hand. The project should also be able to return the triggers that reference a given DBC, or digital input, in their existing order. The existing yes/no answers must stay exactly as they are.

Today the trigger queries on Project are two boolean scans. IsDBCUsedInTriggers walks Triggers and skips any trigger whose Condition is null. For a TriggerType.ByParameter condition it takes the Parent of the TriggerByParameter, cast to DbcMessage. For a TriggerType.ByCANId condition it takes the DbcMessage of the TriggerByCANId. In both cases it compares that message, using EqualProps, against every message in dbc.Messages, and returns true at the first hit. IsDigitalUsedInTriggers works the same way for TriggerType.ByDigital. It accepts any digital trigger when checkSpecificChannel is false. Otherwise it accepts only a trigger whose PhysicalNumber equals digChannelIndex. Both scans stop at the first match, so the identity of the matching trigger is lost, and any further matches are never looked at.

That design is why the calling code can only refuse or warn in general terms. To name the offending triggers, a caller would need to repeat the per-trigger matching rules itself. Those rules include the cast of Parent and the choice between Parent and DbcMessage depending on the condition type. Copying them outside this class is fragile: the day a new condition type refers to a message, the copies would drift apart.

The rules therefore stay in one place, the class that owns Triggers. I pull the per-trigger decision out into two private predicates. TriggerUsesDBC holds the by-parameter and by-CAN-Id branches, and TriggerUsesDigital holds the digital branch with its checkSpecificChannel switch. The two existing public methods become a loop that returns true at the first trigger for which the predicate holds. Two new public methods, GetTriggersUsingDBC and GetTriggersUsingDigital, run the same predicate and collect every matching trigger into a new List<Trigger>, in the order of Triggers.

The code suggests a simpler route: write the list methods and reduce the boolean ones to a check that the returned list has a non-zero Count. I decided against it because it changes what the boolean methods do. Today they stop at the first match. A version that collects everything first would evaluate every later trigger as well. That includes the member reads after the "as TriggerByParameter" and "as TriggerByDigital" casts, which would throw on the null those casts yield if a condition's Type ever disagreed with its class. A project that answers true today could then throw instead. With a shared predicate and an early return, the boolean methods keep exactly the current order of evaluation.

Inside TriggerUsesDBC I keep the shape of the original. The condition message is still obtained inside the loop over dbc.Messages, not once before it. That looks wasteful, but it means an empty dbc.Messages never touches the cast, just as now. The comparison is still message.EqualProps(...) with the message on the DBC side, so an argument that is null after a failed "as DbcMessage" reaches EqualProps exactly as it does today. Triggers with no condition, or with any other type, return false from the predicate, which matches the current skip.

TriggerUsesDigital collapses the nested ifs into guard returns. It returns false when Condition is null or Type is not ByDigital. It returns true when checkSpecificChannel is false. Otherwise it returns the result of digChannelIndex == PhysicalNumber. The new list method takes the same two optional parameters with the same defaults (false and 0), so the two calls can be read side by side.

Two examples show the difference. Take a project with three triggers: A with a ByDigital condition on physical input 2, B with a ByCANId condition, and C with another ByDigital condition on input 2. Today IsDigitalUsedInTriggers(true, 2) returns true after looking at A alone, and nothing says that C exists. After the change, the same call still returns true after A. GetTriggersUsingDigital(true, 2) returns a list holding A and C, in that order. GetTriggersUsingDigital(true, 3) returns an empty list, and IsDigitalUsedInTriggers(true, 3) still returns false. For a DBC none of whose messages match B's DbcMessage, GetTriggersUsingDBC returns an empty list and IsDBCUsedInTriggers returns false, as before.

The returned list is always new and is never null. A caller can therefore change it, for example to drop triggers after asking the user, without affecting Triggers while iterating. An empty Triggers gives an empty list. Triggers is set in the constructor, and the Clear method empties it rather than setting it to null, so I add no null handling for it. That would also be a separate concern. IsLDFUsedInTriggers stays a constant false. There is no LDF-based condition type to match against, so I add no list counterpart for it.

Callers are unaffected. Code elsewhere reads Project.Triggers directly and calls GetBus and the other members, and none of their signatures change. The only outward additions are the two public list methods. The file header comment describes the trigger queries as reporting whether something is referenced, so I update it to say that they can also report by which triggers. I move the detailed doc comments of the old methods onto the predicates, where the rules they describe now live.

Tests should fix the cases above. A digital list filtered by channel must contain all matching triggers in their original order. The same list without a channel filter must include every ByDigital trigger and skip conditions that are null or of another type. A DBC list must include a by-parameter trigger matched through Parent and a by-CAN-Id trigger matched through DbcMessage. Lastly, for the same project, each boolean method must agree with whether its list method returns a non-empty list.

@@ -1,8 +1,9 @@
 /*
  * Holds one project's buses, bus library, channel configuration, triggers, LEDs, logger settings,
  * LIN table and snapshots, and ties the project to a folder on disk named after it under
- * PathHelper.ProjectFilesPath. The trigger queries scan Triggers to report whether a DBC's
- * messages or digital inputs are referenced. Buses are created and looked up by type and index.
+ * PathHelper.ProjectFilesPath. The trigger queries scan Triggers to report whether, and by which
+ * triggers, a DBC's messages or digital inputs are referenced. Buses are created and looked up by
+ * type and index.
  * Clear and Rename change both the in-memory state and the folder on disk. ProjectDir is derived
  * from Name, so the folder work must happen while Name still holds the old value.
  */
@@ -51,40 +52,32 @@
         #region Methods
 
         /// <summary>
-        /// Returns true at the first trigger whose condition points at a message matching, by
-        /// EqualProps, any message of the given DBC. A by-parameter condition supplies its Parent
-        /// as the message, and a by-CAN-Id condition supplies its DbcMessage. Triggers with no
-        /// condition, or with any other type, are skipped.
+        /// Returns true at the first trigger that uses a message of the given DBC, as decided by
+        /// TriggerUsesDBC.
         /// </summary>
         public bool IsDBCUsedInTriggers(DBC dbc)
         {
             foreach (var trigger in Triggers)
             {
-                if (trigger.Condition != null)
-                {
-                    if (trigger.Condition.Type == TriggerType.ByParameter)
-                    {
-                        foreach (var message in dbc.Messages)
-                        {
-                            if (message.EqualProps((trigger.Condition as TriggerByParameter).Parent as DbcMessage))
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                    else if (trigger.Condition.Type == TriggerType.ByCANId)
-                    {
-                        foreach (var message in dbc.Messages)
-                        {
-                            if (message.EqualProps((trigger.Condition as TriggerByCANId).DbcMessage))
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                }
-            }
-            return false;
+                if (TriggerUsesDBC(trigger, dbc))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns every trigger that uses a message of the given DBC, in the order of Triggers,
+        /// so the user can be told which triggers depend on it. The list is empty when none does.
+        /// </summary>
+        public List<Trigger> GetTriggersUsingDBC(DBC dbc)
+        {
+            var result = new List<Trigger>();
+            foreach (var trigger in Triggers)
+            {
+                if (TriggerUsesDBC(trigger, dbc))
+                    result.Add(trigger);
+            }
+            return result;
         }
 
         public bool IsLDFUsedInTriggers(LDF ldf)
@@ -93,29 +86,31 @@
         }
 
         /// <summary>
-        /// When checkSpecificChannel is false, any digital trigger counts. When it is true, only a
-        /// trigger whose PhysicalNumber equals digChannelIndex counts; for example, index 2 matches
-        /// only triggers on physical input 2.
+        /// Returns true at the first digital trigger that counts, as decided by TriggerUsesDigital.
         /// </summary>
         public bool IsDigitalUsedInTriggers(bool checkSpecificChannel = false, byte digChannelIndex = 0)
         {
             foreach (var trigger in Triggers)
             {
-                if (trigger.Condition != null)
-                {
-                    if (trigger.Condition.Type == TriggerType.ByDigital)
-                    {
-                        if (!checkSpecificChannel)
-                            return true;
-                        else
-                        {
-                            if (digChannelIndex == (trigger.Condition as TriggerByDigital).PhysicalNumber)
-                                return true;
-                        }
-                    }
-                }
-            }
-            return false;
+                if (TriggerUsesDigital(trigger, checkSpecificChannel, digChannelIndex))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns every digital trigger that counts under the same rules as
+        /// IsDigitalUsedInTriggers, in the order of Triggers. The list is empty when none does.
+        /// </summary>
+        public List<Trigger> GetTriggersUsingDigital(bool checkSpecificChannel = false, byte digChannelIndex = 0)
+        {
+            var result = new List<Trigger>();
+            foreach (var trigger in Triggers)
+            {
+                if (TriggerUsesDigital(trigger, checkSpecificChannel, digChannelIndex))
+                    result.Add(trigger);
+            }
+            return result;
         }
 
         private BusType BusTypeByStr(string BusTypeStr)
@@ -129,6 +124,50 @@
                 default:
                     return BusType.Can;
             }
+        }
+
+        /// <summary>
+        /// True when the trigger's condition points at a message matching, by EqualProps, any
+        /// message of the given DBC. A by-parameter condition supplies its Parent as the message,
+        /// and a by-CAN-Id condition supplies its DbcMessage. A trigger with no condition, or with
+        /// any other type, does not use the DBC.
+        /// </summary>
+        private bool TriggerUsesDBC(Trigger trigger, DBC dbc)
+        {
+            if (trigger.Condition == null)
+                return false;
+
+            if (trigger.Condition.Type == TriggerType.ByParameter)
+            {
+                foreach (var message in dbc.Messages)
+                {
+                    if (message.EqualProps((trigger.Condition as TriggerByParameter).Parent as DbcMessage))
+                        return true;
+                }
+            }
+            else if (trigger.Condition.Type == TriggerType.ByCANId)
+            {
+                foreach (var message in dbc.Messages)
+                {
+                    if (message.EqualProps((trigger.Condition as TriggerByCANId).DbcMessage))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// When checkSpecificChannel is false, any digital trigger counts. When it is true, only a
+        /// trigger whose PhysicalNumber equals digChannelIndex counts; for example, index 2 matches
+        /// only triggers on physical input 2.
+        /// </summary>
+        private bool TriggerUsesDigital(Trigger trigger, bool checkSpecificChannel, byte digChannelIndex)
+        {
+            if (trigger.Condition == null || trigger.Condition.Type != TriggerType.ByDigital)
+                return false;
+            if (!checkSpecificChannel)
+                return true;
+            return digChannelIndex == (trigger.Condition as TriggerByDigital).PhysicalNumber;
         }
 
         #endregion
